When setting up a form goes wrong, the log and the exceptions don't help. A failed mode change logs only the message text, without the control, the form or a stack trace. `Register` stops at the first bad control and leaves the later ones without their permissions. Failures while reading settings, applying permissions, merging settings into fields or rendering never name the form or menu, and a failed render still logs "Load form in".

Log each of these failures with its context and the full exception. `Register` should process every control, then throw one error naming those that failed. The other methods should keep throwing what they throw now.

I start with the mode change, because its logging looks complete and isn't. Both catch blocks pass three arguments to `log.Error`: the processor type, `ex.Message` and `ex`. The templates, `"[{0}] Editor {1}"` and `"[{0}] OnForm {1}"`, have only two placeholders. The exception object is handed over, but the message text never includes it. Some NLog versions probably pick up a trailing exception by themselves, but whether it then appears depends on the configured layout, so I don't want to rely on that.

The missing control is worse. Suppose `UIForms.OnFormAction` throws a `NullReferenceException` for a combo box called `cboUnit` on a form called `FrmItem`. Today the log line is the type in brackets, then "OnForm Object reference not set to an instance of an object." On a form with forty controls, that tells nobody where to look. With my change the line reads `OnForm ComboBox 'cboUnit' on form 'FrmItem'`, then the mode, then the exception in full with its type and stack trace.

I keep the leading type and the words `Editor` and `OnForm` in these messages. Somebody may search the logs for them, and they still say which branch failed. Each failure also stays contained in its own try, with `continue` after it, so a mode change still reaches the remaining controls and still throws nothing for a failing one. Only the content of the log entry changes here.

`HandleEvent` has no form parameter, only the event and the control. I could store the form in a field when the controls are fetched, but that adds state just for a log line. `Control.FindForm()` gives the same answer from the control itself. It returns null for a control that isn't attached to a form, so the helper writes a question mark in that case and does not throw from inside a catch block.

`Register` is a different problem. Its loop has no try at all, so the first exception from `editor.Setting` or `UIForms.SetPermission` ends it. Take three controls visited in the order `txtCode`, `cboUnit`, `chkActive`, where `SetPermission` throws an `ArgumentException` for `cboUnit`. Now `txtCode` is finished and `chkActive` is never touched. The caller gets an `ArgumentException` that, unless `SetPermission` happens to mention it, says nothing about `cboUnit`.

The tempting fix is to copy what `HandleEvent` does: log and carry on. I reject that for this method. The loop applies permissions, and a control whose permission call failed may be left more open than it should be. If `Register` returned normally, the caller would show the form as though everything were in order. Today the caller does find out, and that has to stay true.

So the loop goes through every control, logs each failure, remembers the names and exceptions, and throws at the end if there were any. In the example, `chkActive` gets its permissions, and the caller receives an `AggregateException` whose message starts with `Form 'FrmItem', menu 'mnuItem': 1 control(s) could not be registered: cboUnit`. The original `ArgumentException` is among its inner exceptions. With two bad controls, both names appear in one go, so nobody has to fix one just to discover the next.

This does change the exception type that leaves `Register` when a control fails, and it is the one place where a caller has to notice. A caller that catches `Exception` keeps working and gets a better message. One that catches a specific type thrown by a control would have to look at the inner exceptions. I think that is unlikely, but it should be checked. Rethrowing only the first exception would keep the type and lose the other names, which defeats the purpose.

I move the per-control work into a small private method so that the try block holds a single call. The rules come across unchanged: an editor gets its setting only when there is one, and then has permissions applied even with a null setting, while any other control without a setting is skipped. The settings lookup stays outside the try on purpose. If the settings dictionary itself were null, that is one fault of the whole form, and it should surface once and not be reported again for every control.

For reading settings and applying permissions, a single log entry followed by a bare `throw;` is enough. These calls concern the whole form, so there is nothing sensible to continue with, and callers keep the exception type and stack they have now. A failed `FormFieldProvider.GetFields` still never reaches the assignment to `Settings`, so the cache is left as it was. In `ApplyPermission` I fetch the controls and then the settings before entering the try, in the same order as the present argument list. A settings failure is therefore logged once, by `GetSettings`, and not again as a permission failure.

Merging settings needs the field name as well, since one bad stored setting breaks the whole form load. `ApplySettingsToFields` knows the field but neither the form nor the menu, and the settings are fetched per menu, so I pass both in. The method is private and `Render` hands it values it already has. Unlike `Register`, it stops at the first failure: rendering a layout from half-merged fields has no use, and the original exception carries on to the caller. The two `AddFields` calls just before it stay as they are, because they work from types and not from the menu's settings.

In `Render`, the finally block logs "Load form in" with an elapsed time whether `DoRenderForm` succeeds or throws. A failed render therefore leaves an ordinary information line behind and nothing that says it failed. I replace the finally with a catch that logs the form, the menu and the exception and rethrows, and the timing line follows only after success. The stopwatch is local, so leaving it running when an exception passes through does no harm.

Two private helpers build the messages, one for failures tied to a control and one for failures tied to the form and menu. Both use the same `Error` call with an object array that the catch blocks already use, so no particular logger overload is needed beyond what is there. Names and menu text go in as arguments and never into the template, so a brace in a menu name can't upset the formatting.

For tests, the important case is `Register` with a failing control in the middle: the controls after it must have their permissions, and the thrown error must name the form, the menu and exactly the failing controls. A second case should have all controls succeed and check that nothing is thrown. I would also check that a failing mode change logs the control name and exception type while the next control still receives the event, that a failing render logs an error, rethrows the same exception and writes no "Load form in" line, and that a failing merge names its field.

@@ -54,12 +54,31 @@
             {
                 return Settings;
             }
-            Settings = FormFieldProvider.GetFields(form, menuName);
+            try
+            {
+                Settings = FormFieldProvider.GetFields(form, menuName);
+            }
+            catch (Exception ex)
+            {
+                LogFormError("GetSettings", form, menuName, ex);
+                throw;
+            }
             return Settings;
         }
         public void ApplyPermission(Form form, string menuName)
         {
-            UIForms.DoApplyPermission(form,this.GetControls(form), this.GetSettings(form,menuName));
+            // Fetched outside the try, because GetSettings logs its own failures.
+            IDictionary<string, Control> conMap = this.GetControls(form);
+            IDictionary<string, RowFieldSetting> settings = this.GetSettings(form, menuName);
+            try
+            {
+                UIForms.DoApplyPermission(form, conMap, settings);
+            }
+            catch (Exception ex)
+            {
+                LogFormError("ApplyPermission", form, menuName, ex);
+                throw;
+            }
         }
        
         public void Register(Form form, string menuName)
@@ -67,29 +86,55 @@
             IDictionary<string,RowFieldSetting> settings = GetSettings(form,menuName);
             IDictionary<string, Control> conMap = this.GetControls(form);
 
-            // Walks ControlMap, which the GetControls call above has filled. Editors get
-            // permissions applied even without a matching setting, in which case null is passed;
-            // other controls without a setting are skipped.
+            // Walks ControlMap, which the GetControls call above has filled. A failing control does
+            // not keep the others from being registered, but the caller must still learn of it,
+            // since that control may be left without its permissions.
+            List<string> failed = new List<string>();
+            List<Exception> errors = new List<Exception>();
             foreach (Control control in ControlMap.Values)
             {
                 RowFieldSetting _setting;
                 settings.TryGetValue(control.Name, out _setting);
-                ITextEditor editor = control as ITextEditor;
-                if (editor != null)
-                {
-                    if (_setting != null)
-                    {
-                        editor.Setting = _setting;
-                    }
-                    UIForms.SetPermission(_setting, control);
-                    continue;
-                }
-                if (_setting == null)
-                {
-                    continue;
-                }
-                UIForms.SetPermission(_setting, control);
-            }
+                try
+                {
+                    RegisterControl(control, _setting);
+                }
+                catch (Exception ex)
+                {
+                    LogControlError("Register", control, "menu " + menuName, ex);
+                    failed.Add(control.Name);
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Form '{0}', menu '{1}': {2} control(s) could not be registered: {3}",
+                        form.Name, menuName, failed.Count, string.Join(", ", failed)),
+                    errors);
+            }
+        }
+        /// <summary>
+        /// Editors get permissions applied even without a matching setting, in which case null is
+        /// passed; other controls without a setting are skipped.
+        /// </summary>
+        private static void RegisterControl(Control control, RowFieldSetting setting)
+        {
+            ITextEditor editor = control as ITextEditor;
+            if (editor != null)
+            {
+                if (setting != null)
+                {
+                    editor.Setting = setting;
+                }
+                UIForms.SetPermission(setting, control);
+                return;
+            }
+            if (setting == null)
+            {
+                return;
+            }
+            UIForms.SetPermission(setting, control);
         }
         /// <summary>
         /// Only the first row of dtInfo is used. A null or empty table sends a null drInfo, which
@@ -124,12 +169,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.log.Error("[{0}] Editor {1}", new object[]
-                        {
-                            base.GetType(),
-                            ex.Message,
-                            ex
-                        });
+                        LogControlError("Editor", ctrl, "mode " + e.Mode, ex);
                         continue;
                     }
                 }
@@ -144,12 +184,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.log.Error("[{0}] OnForm {1}", new object[]
-                        {
-                            base.GetType(),
-                            ex.Message,
-                            ex
-                        });
+                        LogControlError("OnForm", ctrl, "mode " + e.Mode, ex);
                         continue;
                     }
                 }
@@ -173,7 +208,7 @@
         {
             this.AddFields(this.LoadFields(form.GetType()));
             this.AddFields(LoadFields(typeof(FormExtraField)), false);
-            this.ApplySettingsToFields(this.GetSettings(form, menuName));
+            this.ApplySettingsToFields(this.GetSettings(form, menuName), form, menuName);
             
             Stopwatch _stopwatch = new Stopwatch();
             _stopwatch.Start();
@@ -185,27 +220,66 @@
             {
                 DoRenderForm(context, dicPanels);
             }
-            finally
-            {
-                _stopwatch.Stop();
-                this.log.Info("Load form in {0}", _stopwatch.Elapsed);
-            }
+            catch (Exception ex)
+            {
+                LogFormError("Render", form, menuName, ex);
+                throw;
+            }
+            _stopwatch.Stop();
+            this.log.Info("Load form in {0}", _stopwatch.Elapsed);
 
         }
         /// <summary>
         /// Settings are matched to fields by field Name; a field without a setting keeps its
         /// attribute values.
         /// </summary>
-        private void ApplySettingsToFields(IDictionary<string, RowFieldSetting> settings)
+        private void ApplySettingsToFields(IDictionary<string, RowFieldSetting> settings, Form form, string menuName)
         {
             foreach (FieldItem field in this.Fields.Values)
             {
                 RowFieldSetting _setting;
                 if (settings.TryGetValue(field.Name, out _setting))
                 {
-                    field.Merge(_setting);
-                }
-            }
+                    try
+                    {
+                        field.Merge(_setting);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFormError("Merge of field '" + field.Name + "'", form, menuName, ex);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The exception is part of the message text, so its type and stack trace are logged
+        /// whatever the layout.
+        /// </summary>
+        private void LogControlError(string action, Control control, string detail, Exception ex)
+        {
+            Form owner = control.FindForm();
+            this.log.Error("[{0}] {1} {2} '{3}' on form '{4}', {5}: {6}", new object[]
+            {
+                base.GetType(),
+                action,
+                control.GetType().Name,
+                control.Name,
+                owner != null ? owner.Name : "?",
+                detail,
+                ex
+            });
+        }
+        private void LogFormError(string action, Form form, string menuName, Exception ex)
+        {
+            this.log.Error("[{0}] {1} failed for form '{2}', menu '{3}': {4}", new object[]
+            {
+                base.GetType(),
+                action,
+                form.Name,
+                menuName,
+                ex
+            });
         }
     }
 }
